Reading Dishes on a dining order gives only the lines in the ordered status, but assigning it replaces every line. Writing back a trimmed copy therefore silently loses lines in other statuses from AllDishes. Assigning ordered lines, even an empty list, should replace only the ordered ones. Assigning null, or a list that itself carries other statuses, should still replace everything.

The getter of Dishes runs FindAll over the private list and returns a new list with only the lines whose StatusCode is 已下单. The setter does not mirror that: it stores whatever it receives as the whole list. A caller who reads the property, narrows the copy and assigns it back has never been handed the lines in other statuses, yet the assignment throws them away. Nothing signals the loss, because Dishes and the totals built on it look right afterwards; only AllDishes comes up short.

Take an order holding A and B as ordered and C in another status. Reading Dishes gives A and B, and assigning back a list with only A leaves AllDishes as just A at present. With the setter I have in mind, AllDishes becomes A followed by C, and Dishes still reads as A. Assigning an empty list to the same order empties AllDishes today; afterwards C stays and Dishes is empty. That second result is a deliberate difference, and whoever really wants to clear the order can assign AllDishes, or null.

The cheap answer would be to make Dishes read-only, but it has a public setter and some caller probably uses it, so I keep it and fix its meaning. Always keeping the old lines of other statuses is not safe either: a caller may assign a freshly loaded list that already covers every status, and C would then appear twice as two separate objects. So if the incoming list contains any line outside the ordered status, I treat it as a full list and replace everything, as happens now. This means a caller who changes a line's status in the copy and writes that back still gets full replacement; I accept that, since it is no worse than today and guessing which lines match would be riskier. Null also keeps its present effect, which matters because ConsumptionOrder tests AllDishes for null.

When there is nothing to keep, I store the caller's list itself, so a fresh order behaves exactly as before, including sharing that list instance. When there are lines to keep, I build a new list with the assigned lines first and the kept ones after them. Two consequences follow: the relative order in AllDishes can shift, and later additions to the caller's own list no longer reach the order in that case. The getter and setter must agree on what counts as ordered, so both go through one small private check. The header comment also needs to say what assignment does, as it only describes reading.

A test should pin the A, B, C case through both properties, assigning Dishes to itself without losing C, and the empty list. It should also cover null, a mixed-status list replacing everything without duplicates, and an order with only ordered lines ending up with the very list it was given.

@@ -4,6 +4,8 @@
  * Dishes sees only a filtered copy holding the lines whose StatusCode is OrderDishStatusCode.已下单.
  * Every total here is built on Dishes, so AddDishes and RemoveNotDoneDish, which change the
  * underlying list, change the totals read afterwards.
+ * Assigning ordered lines to Dishes replaces only the ordered lines and keeps those in other
+ * statuses. Assigning AllDishes always replaces the whole list.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DataModel = DALLALIN.RMS.DTO.DataModel;
@@ -93,9 +95,30 @@
                 }
                 // FindAll copies the matching lines into a new list, so adding to or removing from
                 // this result leaves the order unchanged.
-                return _dishes.FindAll(o => o.StatusCode == (int)DALLALIN.RMS.DTO.DataModel.OrderDataModel.OrderDishStatusCode.已下单);
-            }
-            set { _dishes = value; }
+                return _dishes.FindAll(o => IsOrderedDish(o));
+            }
+            set
+            {
+                // Null resets the whole order, and a list that carries other statuses itself is
+                // taken as the full set of lines. Both replace everything.
+                if (value == null || _dishes == null || value.Exists(o => !IsOrderedDish(o)))
+                {
+                    _dishes = value;
+                    return;
+                }
+                // The getter never shows lines in other statuses, so a caller writing back ordered
+                // lines cannot know about them. They are kept, after the assigned lines.
+                var otherStatusDishes = _dishes.FindAll(o => !IsOrderedDish(o));
+                _dishes = otherStatusDishes.Count == 0 ? value : value.Concat(otherStatusDishes).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 菜品是否为已下单状态
+        /// </summary>
+        private static bool IsOrderedDish(DTO.OrderDishViewModel dish)
+        {
+            return dish.StatusCode == (int)DALLALIN.RMS.DTO.DataModel.OrderDataModel.OrderDishStatusCode.已下单;
         }
 
         /// <summary>
